On the tar page, a compressor picked by hand for a new archive does not last. As soon as the settings are applied again, the choice falls back to whatever the file name implies and the compression warning closes, so the user can end up with an archive they did not ask for. The choice should hold for as long as the archive keeps its name and is not yet on disk, and the warning should follow the selected compressor every time. The tar suffixes should also be written down once, since three separate lists can drift apart.

The tar page has two sources of truth for the outer compressor. One is the file name: SyncTarExternalCompressionSelection sets cbTarExternalCompression to the kind that GetTarExternalCompressionKind reads from the suffix. The other is the user, who may change the combo while the archive is new. The handler for that change accepts the new value and opens the warning, but it stores nothing. The selection lives only in the control, and the next sync overwrites it.

That next sync is easy to reach. ApplyTarSettingsVisibility calls it unconditionally whenever the archive is a tar, and the settings page code calls ApplyTarSettingsVisibility with its own tar flag. I expect that to happen again after files are added or options are refreshed, though the exact triggers still have to be checked. Whatever they are, the method cannot be run twice without discarding a manual choice, and that is wrong in itself.

Take a new archive called "x.tar". The first pass selects None. The user picks GZip, and the handler opens the warning because the selection is not None. A second pass then derives None from "x.tar", writes it to the combo, and closes the warning, because compoundExtensionLocked is false for that name. With the new code, the handler stores the name "x.tar" with GZip, the second pass finds that pair, GZip stays selected and the warning stays open.

The reverse case is just as real. For a new "x.tar.gz" the name gives GZip, and the user may choose None. Today the second pass puts GZip back and opens the warning. Afterwards None stays selected and the warning stays closed. If the name then becomes "x.tar.bz2", the stored name no longer matches, so the combo moves to BZip2 as it would for any fresh name.

I tie the choice to the archive name instead of keeping a plain "user touched this" flag. A flag would need clearing in every place that can replace ArcFile, and those places are probably spread over other parts of the dialog. Comparing names makes a stale choice harmless without that. The comparison ignores case, as the suffix tests do, so a change of capitals alone does not drop the choice. Going back to the earlier name can bring the choice back if nothing has cleared it in between, which seems reasonable to me.

The simplest alternative would be to sync only once, on the first pass. That would break the link with the name: changing "x.tar" to "x.tar.xz" would leave None selected. Another option would be to rewrite the archive name when the user picks a compressor. That touches the save target and possibly an existing file, which goes far beyond what is wanted here.

Programmatic changes need care, because setting SelectedIndex also raises the selection handler. I don't want a suppression flag for that, since it would depend on exactly when the event arrives. Instead the handler stores a choice only when the selected kind differs from the kind the name gives, and otherwise clears the stored name. When the sync writes the name's own kind, the handler clears. When the sync writes the remembered kind, the handler stores the same pair again. Either order ends in the same state.

A combo with no selection must not count as a choice. If the index were briefly -1 while items are being prepared, storing that as None for "x.tar.gz" would be false, so RememberPickedTarCompression returns early for a negative index, and also when ArcFile or the combo is null. The handler's isInitialized check stays first, so changes made during setup are never remembered.

Existing archives keep today's rule. If the file is on disk, the handler re-derives the kind from the name and disables the combo, and the sync ignores any remembered choice. This matters when a new archive is created while the dialog is still open: from then on the name decides. The existence test, which is repeated in ApplyTarSettingsVisibility and in the handler, is now needed by the sync as well, so it becomes one small method.

The warning has to change along with the sync. ApplyTarSettingsVisibility requires both a compound suffix and a selection other than None, while the handler looks only at the selection. As long as the sync always forced the name's kind, the two agreed for any real archive. With a remembered GZip on "x.tar" the suffix condition would close the warning although a compressor is selected. I therefore use the selection alone everywhere. The one side effect is a null ArcFile on the tar path: the warning was always closed there and now follows the combo.

The suffixes belong in the same rework, because the name's kind is now compared with the user's choice as well as shown. HasExternallyCompressedTar lists ten suffixes, GetTarExternalCompressionKind lists the same ten split by kind, and GetTarArchiveBaseName lists them again plus ".tar". Teaching one of them a new suffix and forgetting another would give a locked name with no kind, or a base name that still carries ".tar". A single table of suffix and kind feeds all three, with ".tar" mapped to None.

The results of those three methods must not move. No suffix in the table is the ending of another, so the order of rows decides nothing; "x.tar.zx" still gives Xz and "x.tar.z" still gives Z. "logs.tar.gz" still yields the base name "logs", and "a.zip" matches no row and still yields "a" through GetFileNameWithoutExtension. Null gives None, false or an empty base name as before, and a blank path still counts as not compressed. I keep all three names and signatures, as other parts of the dialog probably call them.

What remains to check is how the step that starts the compression treats a name and a selection that disagree, such as GZip with "x.tar". That combination is already possible today if the user starts straight after picking, so nothing new is introduced, but it will now survive more often. My assumption is that this step reads the selected kind; if it reads the suffix, the mismatch deserves its own look.

A test should pin the static helpers first: each of the eleven suffixes, in mixed case, against its kind and base name, plus "a.zip", blank and null. On the dialog itself I would pick GZip for a new "x.tar", apply the tar settings twice and expect GZip and an open warning both times. Then I would change the name to "x.tar.bz2" and expect BZip2, and finally put a file at the path and expect the name's kind with the combo disabled.

@@ -3,7 +3,9 @@
  * packages, single-file stream formats such as BZip2, and tar archives with or without an outer
  * compressor. Most decisions are read from ArcFile's file name, with a null ArcFile treated as an
  * empty name. The tar helpers keep cbTarExternalCompression in step with the name's suffix by
- * using the TarExternalCompressionKind value as the combo index. The file also builds EntryList
+ * using the TarExternalCompressionKind value as the combo index; a kind the user picks by hand for
+ * a new archive wins over the suffix until the name changes. All tar suffixes are listed once, in
+ * TarNameSuffixes. The file also builds EntryList
  * from picked storage items, fills Linux package defaults, mirrors checkbox state into fields, and
  * sets up the 7z combos, where handlers are attached before default selections so those defaults
  * reach the handlers.
@@ -22,6 +24,30 @@
     public sealed partial class dlgCompression
     {
         /// <summary>
+        /// Every file name suffix treated as a tar archive, with the outer compressor it implies.
+        /// No suffix is the ending of another one, so the order does not matter.
+        /// </summary>
+        private static readonly (string Suffix, TarExternalCompressionKind Kind)[] TarNameSuffixes =
+        [
+            (".tar", TarExternalCompressionKind.None),
+            (".tar.gz", TarExternalCompressionKind.GZip),
+            (".tgz", TarExternalCompressionKind.GZip),
+            (".tar.bz2", TarExternalCompressionKind.BZip2),
+            (".tbz", TarExternalCompressionKind.BZip2),
+            (".tbz2", TarExternalCompressionKind.BZip2),
+            (".tar.z", TarExternalCompressionKind.Z),
+            (".taz", TarExternalCompressionKind.Z),
+            (".tar.xz", TarExternalCompressionKind.Xz),
+            (".tar.zx", TarExternalCompressionKind.Xz),
+            (".txz", TarExternalCompressionKind.Xz)
+        ];
+
+        // Archive name for which the user picked a kind other than the one its suffix implies, and
+        // that kind. A null name means that there is no such pick.
+        private string pickedTarCompressionName;
+        private TarExternalCompressionKind pickedTarCompressionKind;
+
+        /// <summary>
         /// Hides the ZIP-style options when a Linux package is being built. When the flag is false,
         /// visibilities are left as they are, so showing them again is up to whatever code set
         /// them.
@@ -114,27 +140,22 @@
                 return;
             }
 
-            // Existence is checked on disk, so an archive that already exists counts even if the
-            // dialog did not create it.
-            bool archiveExists = ArcFile is not null && System.IO.File.Exists(ArcFile.Path);
-            bool compoundExtensionLocked = HasExternallyCompressedTar(ArcFile?.Name ?? string.Empty);
+            bool archiveExists = IsTarTargetOnDisk();
 
             ZipSettings.Header = StringUtils.GetResString("localizedMessage85C7A7AB1FD2");
             TarExternalCompressionOptions.Visibility = Visibility.Visible;
             ZipCompressionModeOptions.Visibility = Visibility.Collapsed;
             ZipPathStorageOptions.Visibility = Visibility.Visible;
 
-            // The selection is taken from the file name first. For example, "a.tgz" selects GZip
-            // and "a.tar" selects None. The combo is then locked when the file exists, so the
-            // derived kind cannot be changed for an existing archive.
+            // The selection is taken from the file name, for example GZip for "a.tgz" and None for
+            // "a.tar", unless the user picked another kind for this new archive. The combo is then
+            // locked when the file exists, so the kind cannot be changed for an existing archive.
             SyncTarExternalCompressionSelection();
             cbTarExternalCompression.IsEnabled = !archiveExists;
             cbComprLevel.IsEnabled = true;
 
-            // The warning needs both a compound suffix and a non-None selection. Right after the
-            // sync above, "x.tar.gz" opens it and "x.tar" leaves it closed.
-            if (TarCompressionWarningInfoBar is not null)
-                TarCompressionWarningInfoBar.IsOpen = compoundExtensionLocked && GetSelectedTarExternalCompression() != TarExternalCompressionKind.None;
+            // Must come after the sync above, because the warning follows the selection.
+            UpdateTarCompressionWarning();
         }
 
         /// <summary>
@@ -144,54 +165,61 @@
         {
             if (!isInitialized)
                 return;
-
-            bool archiveExists = ArcFile is not null && System.IO.File.Exists(ArcFile.Path);
 
             // For an existing archive, any user change is undone by re-deriving the kind from the
             // name, and the combo is disabled again.
-            if (archiveExists)
+            if (IsTarTargetOnDisk())
             {
                 SyncTarExternalCompressionSelection();
                 cbTarExternalCompression.IsEnabled = false;
-
-                if (TarCompressionWarningInfoBar is not null)
-                    TarCompressionWarningInfoBar.IsOpen = GetSelectedTarExternalCompression() != TarExternalCompressionKind.None;
-
-                return;
-            }
-
-            TarExternalCompressionKind selectedKind = GetSelectedTarExternalCompression();
-
-            cbComprLevel.IsEnabled = true;
-
-            // For a new archive the warning follows the selection alone, unlike
-            // ApplyTarSettingsVisibility, which also requires a compound suffix in the name.
-            if (TarCompressionWarningInfoBar is not null)
-                TarCompressionWarningInfoBar.IsOpen = selectedKind != TarExternalCompressionKind.None;
-        }
-
-        /// <summary>
-        /// Case-insensitive suffix test on the file name part only. It lists the same ten suffixes
-        /// as GetTarExternalCompressionKind, so it returns true exactly when that method returns
-        /// something other than None. Blank input returns false.
+            }
+            else
+            {
+                RememberPickedTarCompression();
+                cbComprLevel.IsEnabled = true;
+            }
+
+            UpdateTarCompressionWarning();
+        }
+
+        /// <summary>
+        /// Looks the file name part up in TarNameSuffixes, ignoring case. Without a match the
+        /// suffix is empty and the kind is None.
+        /// </summary>
+        private static bool TryFindTarNameSuffix(string path, out string suffix, out TarExternalCompressionKind kind)
+        {
+            string fileName = System.IO.Path.GetFileName(path ?? string.Empty);
+
+            foreach (var entry in TarNameSuffixes)
+            {
+                if (fileName.EndsWith(entry.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    suffix = entry.Suffix;
+                    kind = entry.Kind;
+                    return true;
+                }
+            }
+
+            suffix = string.Empty;
+            kind = TarExternalCompressionKind.None;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name's suffix implies an outer compressor. Blank input returns false.
         /// </summary>
         private static bool HasExternallyCompressedTar(string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
-                return false;
-
-            string fileName = System.IO.Path.GetFileName(path);
-
-            return fileName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tar.bz2", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tbz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tbz2", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tar.xz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tar.zx", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".txz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tar.z", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".taz", StringComparison.OrdinalIgnoreCase);
+            return GetTarExternalCompressionKind(path) != TarExternalCompressionKind.None;
+        }
+
+        /// <summary>
+        /// Existence is checked on disk, so an archive that already exists counts even if the
+        /// dialog did not create it.
+        /// </summary>
+        private bool IsTarTargetOnDisk()
+        {
+            return ArcFile is not null && System.IO.File.Exists(ArcFile.Path);
         }
 
         /// <summary>
@@ -203,7 +231,40 @@
             if (cbTarExternalCompression is null || ArcFile is null)
                 return;
 
-            cbTarExternalCompression.SelectedIndex = (int)GetTarExternalCompressionKind(ArcFile.Name);
+            TarExternalCompressionKind kind = GetTarExternalCompressionKind(ArcFile.Name);
+
+            // A pick made by hand counts only for the name it was made for, and only while the
+            // archive is new.
+            if (!IsTarTargetOnDisk()
+                && string.Equals(pickedTarCompressionName, ArcFile.Name, StringComparison.OrdinalIgnoreCase))
+                kind = pickedTarCompressionKind;
+
+            cbTarExternalCompression.SelectedIndex = (int)kind;
+        }
+
+        /// <summary>
+        /// Stores the selected kind when it differs from the one the name implies and forgets any
+        /// earlier pick otherwise. Selections made by SyncTarExternalCompressionSelection also pass
+        /// through here and leave the right state behind.
+        /// </summary>
+        private void RememberPickedTarCompression()
+        {
+            if (ArcFile is null || cbTarExternalCompression is null || cbTarExternalCompression.SelectedIndex < 0)
+                return;
+
+            pickedTarCompressionKind = GetSelectedTarExternalCompression();
+            pickedTarCompressionName = pickedTarCompressionKind != GetTarExternalCompressionKind(ArcFile.Name)
+                ? ArcFile.Name
+                : null;
+        }
+
+        /// <summary>
+        /// The warning is open exactly while an outer compressor is selected.
+        /// </summary>
+        private void UpdateTarCompressionWarning()
+        {
+            if (TarCompressionWarningInfoBar is not null)
+                TarCompressionWarningInfoBar.IsOpen = GetSelectedTarExternalCompression() != TarExternalCompressionKind.None;
         }
 
         /// <summary>
@@ -224,31 +285,14 @@
         /// </summary>
         private static TarExternalCompressionKind GetTarExternalCompressionKind(string path)
         {
-            string fileName = System.IO.Path.GetFileName(path ?? string.Empty);
-
-            if (fileName.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase))
-                return TarExternalCompressionKind.GZip;
-
-            if (fileName.EndsWith(".tar.bz2", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tbz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tbz2", StringComparison.OrdinalIgnoreCase))
-                return TarExternalCompressionKind.BZip2;
-
-            if (fileName.EndsWith(".tar.z", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".taz", StringComparison.OrdinalIgnoreCase))
-                return TarExternalCompressionKind.Z;
-
-            if (fileName.EndsWith(".tar.xz", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".tar.zx", StringComparison.OrdinalIgnoreCase)
-                || fileName.EndsWith(".txz", StringComparison.OrdinalIgnoreCase))
-                return TarExternalCompressionKind.Xz;
-
-            return TarExternalCompressionKind.None;
-        }
-
-        /// <summary>
-        /// Strips the first listed suffix that matches. For example, "logs.tar.gz" gives "logs" and
+            // The kind is None when no suffix matches, so the result can be ignored.
+            TryFindTarNameSuffix(path, out _, out TarExternalCompressionKind kind);
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Strips the suffix found in TarNameSuffixes. For example, "logs.tar.gz" gives "logs" and
         /// "a.tbz2" gives "a". Names with none of these suffixes lose only their last extension, so
         /// "a.zip" gives "a".
         /// </summary>
@@ -256,15 +300,8 @@
         {
             string value = fileName ?? string.Empty;
 
-            foreach (string extension in new[]
-            {
-                ".tar.gz", ".tgz", ".tar.bz2", ".tbz", ".tbz2",
-                ".tar.z", ".taz", ".tar.xz", ".tar.zx", ".txz", ".tar"
-            })
-            {
-                if (value.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-                    return value[..^extension.Length];
-            }
+            if (TryFindTarNameSuffix(value, out string suffix, out _))
+                return value[..^suffix.Length];
 
             return System.IO.Path.GetFileNameWithoutExtension(value);
         }
